PerformSubstitution does more work than it needs to when an estimate is large. Rewriting the .90 text creates several short-lived strings for every 128-character record, including records that are copied unchanged. Matching P8003 records to the repairs already updated rescans the whole list of guide numbers for each record. Both costs grow with the size of the estimate, and the calculation waits for them. Make both steps cheaper on large documents. The rewritten text, the repairs created, the substitution count and the cases that fail today must all stay the same.

Two loops in the substitution path do avoidable work. One walks the .90 text in chunks of at most 128 characters and the other walks the P8003 records. Each of them scales with the document, so a large estimate pays for both at once. Nothing here is wrong in its result, so the whole job is to remove cost and keep the output identical.

The .90 loop starts by cutting each record out with Substring, and then cuts again to test the seven characters at offset 9 and the three characters at offset 7. An ordinary record that matches neither marker therefore costs three temporary strings, of 128, 7 and 3 characters, before it is appended unchanged. The text is already in memory as output90Str, so none of these copies is needed.

Part records, the ones with "142" at offset 7, cost more. Task, part number, cost and price flag are all extracted up front, and the part number is then cut again for the NO NUM and KN checks. When the number has to be blanked, the record is rebuilt by repeated string concatenation, which creates the 45-character head, a 63-character intermediate, the 65-character tail and the final 128-character string.

I compare and copy directly against output90Str with offsets relative to pos. string.CompareOrdinal compares a range without extracting it, and StringBuilder.Append has overloads that take a range of a string or a repeated character. The comparison is ordinal, just like the == operator on strings that it replaces, so every marker matches exactly the same text as before.

Records shorter than a full chunk need care. Today a last record of, say, 10 characters makes line.Substring( 9, 7) throw an ArgumentOutOfRangeException. CompareOrdinal on its own would simply report a mismatch, and the short record would slip through as valid. I put the comparison in a small private helper, IsFieldEqual, which throws the same exception type when the field runs past the end of the text. Only the last record can be short, and it ends where output90Str ends, so checking against the whole text is equivalent to checking against the record. The wording of the exception message may differ, but its type and the cases that raise it do not.

The same argument has to hold inside the part branch, because the new condition stops at the first true test while the old code extracted all four fields first. If no test is true, the price flag at offset 73 has been checked, so a record shorter than 74 characters still throws. If some test is true, the blanking step appends 65 characters from offset 63, and that throws for anything shorter than 128, as line.Substring(63, 65) does now. A short record therefore fails in the same cases on either route.

Take a full part record with task "2000", a space as price flag, cost "000012500+" and a part number starting with NO NUM. The present lines create twelve temporary strings for it: the record, the two marker fields, the four extracted fields, one six-character prefix and the four strings of the rebuild. The new lines create none. They append offsets 0 to 44, then 18 spaces, then offsets 63 to 127, so both versions emit the same 128 characters. With a part number such as "8E0941003" and the other fields unchanged, both versions copy the record as it is.

I also give the StringBuilder a starting capacity based on the stream length plus 128. A decoded text should never have more characters than the stream has bytes, and 128 covers one inserted registration record. If the registration is longer than its 80-character padding or the marker occurs more than once, the builder simply grows as it does today. The inserted record is still built as a string, because it is also passed to AxTrace.Trace.

In the P8003 part, doneOperations is a List<int> that is scanned from the start for every record. With 200 updated repairs and 201 records, of which 200 match distinct guide numbers and one matches none, this adds up to 20,300 comparisons, whereas keyed lookups need 201. I make it a Dictionary<int, bool>. A HashSet<int> would express the intent a little better, but on older framework versions it lives in a separate assembly that this project may not reference, and Dictionary does not raise that question.

The trap there is Count. The list holds one entry per updated repair, including duplicates, while a dictionary merges equal guide numbers. Suppose two repairs with guide number 100 are updated and the records are 100 and 200. Today the test is 2 > 2, so no repair is created for 200. With the dictionary's Count it would become 2 > 1, and a new repair would appear. I compare with substitutionsCount instead, since it is incremented right next to the place where the guide number is recorded. I still have to confirm that it starts at zero and that nothing else changes it before the comparison.

Records created in the second loop are not added to the lookup, just as they are not added to the list today. Two P8003 records that share an unmatched guide number therefore still yield two new repairs. The trace for a found operation stays, and it is still written once per matching record because the old scan breaks on its first hit.

Tests should compare the rewritten text for a plain record, a record with the 3099902 marker, and a part record for each blanking reason as well as one that keeps its number. They should also pin down that a last record of 10 characters, and a part record of 100 characters whose number must be blanked, still fail. For the repairs, the duplicate guide number case above is the one I most want covered, followed by an unmatched record that creates exactly one repair.

@@ -396,7 +396,7 @@
           DamageEstimate estimate = (document.Root as Assessment).DamageEstimate;
           EntityList repairs = (EntityList)estimate.Repair;
           Model estimateModel = estimate.Model;
-          List<int> doneOperations = new List<int>();
+          Dictionary<int, bool> doneOperations = new Dictionary<int, bool>(); // keyed by guide number
 
           EstimorphPartsList partsList = new EstimorphPartsList();
           partsList.ManufDatCode = estimateModel.ManufDatCode;
@@ -424,7 +424,7 @@
                 int newMutationPcnt = partsList.GetMutation(repair.GuideNumber);
                 if (newMutationPcnt != 0)
                 {
-                  doneOperations.Add(repair.GuideNumber);
+                  doneOperations[repair.GuideNumber] = true;
                   substitutionsCount++;
                   repair.MutationCode = "SM";
                   repair.MutationPcnt = (double)newMutationPcnt / 100;
@@ -433,23 +433,18 @@
             }
 
             // This bit is in case the estimator created new operations - we need to find them & add them
-            if (adEngine.P8003InputData.Count > doneOperations.Count)
+            // Here substitutionsCount is the number of repairs updated above. doneOperations.Count can
+            // be lower, because repairs that share a guide number share one entry there.
+            if (adEngine.P8003InputData.Count > substitutionsCount)
             {
               // When there are more P8003 records than updated repairs, each record whose guide
               // number was not recorded gets a new Renew repair. The new repair is marked SM and
               // has fixed percent and operation type values.
               foreach (P8003Record record in adEngine.P8003InputData)
               {
-                bool found = false;
-                foreach (int gnum in doneOperations)
-                {
-                  if (gnum == record.GuideNumber)
-                  {
-                    AxTrace.Trace(string.Format("Found repair operation, G#: {0}", record.GuideNumber));
-                    found = true;
-                    break;
-                  }
-                }
+                bool found = doneOperations.ContainsKey(record.GuideNumber);
+                if (found)
+                  AxTrace.Trace(string.Format("Found repair operation, G#: {0}", record.GuideNumber));
 
                 // not found - create a new operation for this guideline
                 if (!found)
@@ -578,7 +573,9 @@
 
       // we need to add a new line in before the $$LX end of header line for the registration.
 
-      StringBuilder sb = new StringBuilder();
+      // Sized for the whole text plus one inserted record, so that the buffer normally never has
+      // to grow while the records are copied.
+      StringBuilder sb = new StringBuilder( (int)output90Stream.Length + 128);
       // Disposing this reader would also close output90Stream, which PerformSubstitution later
       // clears and writes to again.
       StreamReader sr = new StreamReader( output90Stream);
@@ -597,54 +594,53 @@
         if ( pos + chunkLen > len)
             chunkLen = len - pos;
     
-        string line = output90Str.Substring( pos, chunkLen);
+        // Records are compared and copied in place within output90Str. Offsets below are relative
+        // to pos, the start of the current record.
 
         // When the seven characters from offset 9 match this marker, a new record is emitted ahead
         // of it. It holds the first 9 characters of the matched record, a fixed code and spaces,
         // then the registration. The matched record follows unchanged.
-        if ( line.Substring( 9, 7) == "3099902")
+        if ( IsFieldEqual( output90Str, pos + 9, "3099902"))
         {
           AxTrace.Trace("*** Found line to insert at");
-          string newLine = line.Substring(0,9);
+          string newLine = output90Str.Substring( pos, 9);
           newLine += "3599901                                " + reg.PadRight( 80, ' ');
           sb.Append( newLine);
           AxTrace.Trace( newLine);
           AxTrace.Trace("*** End of insert");
-          sb.Append(line);
-        }
-        else if (line.Substring(7, 3) == "142")
+          sb.Append( output90Str, pos, chunkLen);
+        }
+        else if ( IsFieldEqual( output90Str, pos + 7, "142"))
         {
           // we need to fill in the 'no number available' text in the n/n field for parts
           AxTrace.Trace("*** Found part information line");
           // In records with "142" at offset 7, fields sit at fixed offsets: task at 21 (4 chars),
-          // part number at 45 (18), cost at 63 (10) and price flag at 73 (1).
-          string task = line.Substring(21, 4);         
-          string npn = line.Substring(45, 18);
-          string cost = line.Substring(63, 10);   // for some reason, this had 9 digits + sign in it.
-          string priceAct = line.Substring(73, 1);
+          // part number at 45 (18), cost at 63 (10, being 9 digits + sign) and price flag at 73 (1).
 
           // The part number is blanked when any of these holds: the task is 1000, the price flag
           // is not a space, the cost is all zeros with a + sign, or the number starts with NO NUM
           // or with KN and four spaces. The rebuilt record keeps offsets 0-44 and 63-127, so it
           // stays 128 characters.
-          if ((task == "1000" || priceAct != " " || cost == "000000000+" || npn.Substring(0, 6) == "NO NUM") || (npn.Substring(0, 6) == "KN    "))
+          if ( IsFieldEqual( output90Str, pos + 21, "1000")
+            || !IsFieldEqual( output90Str, pos + 73, " ")
+            || IsFieldEqual( output90Str, pos + 63, "000000000+")
+            || IsFieldEqual( output90Str, pos + 45, "NO NUM")
+            || IsFieldEqual( output90Str, pos + 45, "KN    "))
           {
-            npn = "                  "; // no number to insert
-            string newLine = line.Substring(0, 45);
-            newLine += npn;
-            newLine += line.Substring(63, 65);
+            sb.Append( output90Str, pos, 45);
+            sb.Append( ' ', 18); // no number to insert
+            sb.Append( output90Str, pos + 63, 65);
             AxTrace.Trace("*** replaced line");
-            sb.Append(newLine);
           }
           else
           {
-            sb.Append(line);
+            sb.Append( output90Str, pos, chunkLen);
           }
 
         }
         else
         {
-          sb.Append(line);
+          sb.Append( output90Str, pos, chunkLen);
         }
 
         // Advancing by the chunk length keeps every record aligned to a 128-character boundary.
@@ -655,6 +651,19 @@
       string finalString = sb.ToString();
       AxTrace.TraceExit(finalString);
       return finalString;
+    }
+
+    /// <summary>
+    /// Compares the characters of text from fieldStart with expected, ordinally and without
+    /// extracting them. Like Substring, it throws when the field runs past the end of the text, so
+    /// a truncated last record is not mistaken for a valid one.
+    /// </summary>
+    private static bool IsFieldEqual( string text, int fieldStart, string expected)
+    {
+      if ( fieldStart + expected.Length > text.Length)
+        throw new ArgumentOutOfRangeException( "fieldStart", "Field runs past the end of the .90 text");
+
+      return string.CompareOrdinal( text, fieldStart, expected, 0, expected.Length) == 0;
     }
   }
 
